Image responses from the store browser's custom schemes often carry the wrong MIME type. A file image takes "image/" plus its raw extension, so photo.jpg is sent as image/jpg, logo.SVG as image/SVG and favicon.ico as image/ico, none of which are real types. The BMP dock-icon fallback is labelled image/png, and an app or skin icon is always called PNG whatever its format. Each image should be sent under the standard type for its format, so the browser renders it reliably and does not have to guess from the bytes.

The file branch sets the MIME type for image requests from the file extension. It drops the leading dot and prefixes "image/". That works for png and gif, where the extension and the subtype agree. It fails for several formats a store page plausibly uses. For jpg the registered subtype is jpeg. For svg it is svg+xml, and for icons it is x-icon. The extension's case is also copied through, so an upper-case extension produces an upper-case subtype.

The app and game branches have the opposite problem. They hard-code image/png. The app branch's own comment says the label ignores the icon file's real format. The game branch tries DockIcon_<id>_64_Over.png first and then DockIcon_<id>_Over.bmp, yet it labels both as image/png. So a bitmap is served under a PNG header.

The skin branch also sets image/png once for every response. For the previews and the generated FPS image that is correct: the preview files it reads are all named *preview.png, the built-in defaults are presumably PNG, and the FPS preview is saved with ImageFormat.Png. Only the non-default skin icon is read from an arbitrary IconPathOnDisk, so only that one can be mislabelled.

The cause is the same everywhere. There is no single place that maps an image file to its MIME type, so each branch improvises. I want one small private static helper that takes a path and a fallback type. When the path has no extension it returns the fallback. Otherwise it lower-cases the extension and maps jpg, jpeg and jpe to image/jpeg, svg to image/svg+xml, ico to image/x-icon, and tif and tiff to image/tiff. Any other extension becomes "image/" plus the lower-cased extension, which keeps png, gif, bmp and webp correct. The fallback argument keeps each caller's current behaviour for extensionless files. The file branch passes the type getMimeType already set, and the app and game branches pass image/png.

I considered patching only the file branch, since that is where the obviously invalid strings come from. But the BMP game icon and the app icon are the same mistake in another form, and a shared mapping fixes all of them consistently. I also considered sniffing the file's leading bytes. That would mean reading and interpreting content in every branch. The extension is what the store already relies on, and the names here are controlled by the installer and the dock-icon cache, so the extension is enough.

The call sites change very little. The file branch keeps its ResourceType == Image check and just assigns the helper's result. The app branch takes the helper's result for iconPathOnDisk. That path has already passed File.Exists, so Path.GetExtension gets a valid path. The game branch does the same for whichever candidate path survived the folder check. The built-in DefaultGameIcon keeps its literal image/png. In the skin branch, the type is updated only when LoadFileToBuffer returns true for appIconPathOnDisk. If it fails, the request is cancelled as before, and the default-skin icon stays image/png. The comments that claim "always image/png" or "every one is sent as PNG" need rewording to match.

Two examples show the difference. A request for jalnerix://pages/img/photo.JPG with resource type Image gets the MIME type image/JPG today. With the new mapping it gets image/jpeg. Now take a game with id 42 whose cache holds only DockIcon_42_Over.bmp. Today it answers with the BMP bytes labelled image/png; with the change it answers with the same bytes labelled image/bmp. A request for /42/icon where DockIcon_42_64_Over.png exists still gets image/png under both versions.

There are a few edge cases. A path ending in a bare dot yields an empty extension, so the fallback is used and the type stays what it was. An extension outside the table, such as webp or avif, still produces "image/" plus the extension, only now in lower case. That case change is the one visible difference for unusual extensions: today image/PNG, afterwards image/png. Lower case is the canonical form, so I accept it. Non-image file requests are untouched, because the mapping still runs only under the ResourceType == Image check, and ProcessRequest still calls getMimeType first.

Nothing outside the file needs to change. The scheme handler factory only constructs the handler, and the protected ProcessRequest signature stays as it is. The response bytes, the fallbacks and the cancel paths are unchanged in every branch. Only m_mimeType differs, and only for the formats listed above.

A test should check the helper's mapping for the extensions it handles, including upper-case input such as PHOTO.JPEG. It should also check that an unknown extension is passed through in lower case and that a path without an extension returns the fallback. At the handler level, a game request whose cache holds only the BMP should report image/bmp. A skin icon request for a .ico icon should report image/x-icon, while the dock, fps and cursors previews still report image/png.

@@ -100,16 +100,11 @@
       }
       if (File.Exists(path))
       {
-        // Image requests take their type from the extension, so logo.png becomes image/png. A file
-        // with no extension keeps the type set earlier.
+        // Image requests take their type from the extension, so logo.png becomes image/png and
+        // photo.JPG becomes image/jpeg. A file with no extension keeps the type set earlier.
         if (request.ResourceType == CefResourceType.Image)
         {
-          string ext = System.IO.Path.GetExtension(path);
-          if (!String.IsNullOrEmpty(ext))
-          {
-            ext = ext.Substring(1);
-            m_mimeType = "image/" + ext;
-          }
+          m_mimeType = GetImageMimeType(path, m_mimeType);
         }
 
         try
@@ -167,8 +162,8 @@
             var bytes = new byte[stream.Length];
             stream.Read(bytes, 0, (int)stream.Length);
 
-            // The response is always labelled image/png, whatever the icon file's actual format.
-            m_mimeType = "image/png";
+            // The type follows the icon file's extension; an icon without one is labelled image/png.
+            m_mimeType = GetImageMimeType(iconPathOnDisk, "image/png");
             m_responseData = bytes;
           }
           callback.Continue();
@@ -202,7 +197,8 @@
             var bytes = new byte[stream.Length];
             stream.Read(bytes, 0, (int)stream.Length);
 
-            m_mimeType = "image/png";
+            // The PNG is sent as image/png and the BMP fallback as image/bmp.
+            m_mimeType = GetImageMimeType(path, "image/png");
             m_responseData = bytes;
           }
           callback.Continue();
@@ -234,7 +230,8 @@
 
       var loaded = false;
       m_responseData = null;
-      // Each branch below sets its own data, and every one is sent as PNG.
+      // Each branch below sets its own data. Everything is sent as PNG except an app's own icon,
+      // whose type follows its file extension.
       m_mimeType = "image/png";
     
       string appUid = i_Uri.Segments[1].Remove(i_Uri.Segments[1].Length - 1);
@@ -254,6 +251,10 @@
       if ((i_Uri.Segments.Length == 3) && !AppsManager.IsDefaultIxneviaSkinApp(appData))
       {
         loaded = LoadFileToBuffer(appIconPathOnDisk);
+        if (loaded)
+        {
+          m_mimeType = GetImageMimeType(appIconPathOnDisk, m_mimeType);
+        }
       }
 
       else if ((i_Uri.Segments.Length == 3) && AppsManager.IsDefaultIxneviaSkinApp(appData))
@@ -333,6 +334,38 @@
     }
 
     /// <summary>
+    /// Maps an image file's extension to its MIME type. Extensions are matched without regard to
+    /// case, so .JPG and .jpeg both give image/jpeg. An unlisted extension gives image/ plus the
+    /// lower-cased extension, and a path with no extension gives the fallback.
+    /// </summary>
+    private static string GetImageMimeType(string i_Path, string i_Fallback)
+    {
+      string ext = System.IO.Path.GetExtension(i_Path);
+      if (String.IsNullOrEmpty(ext))
+      {
+        return i_Fallback;
+      }
+
+      ext = ext.Substring(1).ToLowerInvariant();
+      switch (ext)
+      {
+        case "jpg":
+        case "jpeg":
+        case "jpe":
+          return "image/jpeg";
+        case "svg":
+          return "image/svg+xml";
+        case "ico":
+          return "image/x-icon";
+        case "tif":
+        case "tiff":
+          return "image/tiff";
+        default:
+          return "image/" + ext;
+      }
+    }
+
+    /// <summary>
     /// Both paths are made absolute, which resolves . and .. segments. The root gets a trailing
     /// separator so that a base of C:\Store does not accept the sibling C:\Store2. An empty base
     /// resolves to the current directory.
